A balance can only be created in two ways today: empty, for owner -1 dated now, or from a database row. Code that knows which owner, date and amount it wants has no clean way to build one. OwnerId and BalanceDate have no setters, and writing through the exposed attributes after construction probably leaves those values flagged as edits. I want to create a balance directly for a given owner and date, optionally with a starting amount, in the same clean, unchanged state the empty constructor gives. The existing constructors must behave exactly as they do now.

The parameterless constructor calls `initialiseAttributes`. That method sets `balance` to 0, `balanceDate` to `DateTime.Now` and `ownerId` to -1, then calls `ClearChangeFlags()`, so the defaults don't count as edits. The only other way in is the `DataRow` constructor, which binds `owner_id`, `date` and `balance` from a row and leaves clearing the flags to the collection.

So a caller that already knows the owner and date has two poor choices. It can fake a data row. Or it can build an empty balance and then push values in through `OwnerIdAttribute` and `BalanceDateAttribute`. `OwnerId` and `BalanceDate` are read-only properties, so those attributes are the only route. Going through them probably marks the owner and date as changed, which is not what "a new balance for owner 42 as of a date" should mean.

The need is plainly a constructor. The existing initialiser already knows how to put an entity into its base state and clear the flags. The gap is only that its three values are hard-coded. I am not adding setters for `OwnerId` and `BalanceDate`. Those values identify the balance and are read-only on purpose, and a setter would still count as an edit.

I therefore give `initialiseAttributes` three parameters: owner, date and amount. It assigns them to the attributes and still ends with `ClearChangeFlags()`. I add two public constructors. The first takes an owner and a date and chains with an amount of 0. The second takes owner, date and amount, calls `base()` and runs the initialiser. The parameterless constructor then chains to the three-argument one with -1, `DateTime.Now` and 0, which are exactly its current defaults.

`DateTime.Now` is still read once, when the object is built, so the empty balance keeps being dated at construction time. The comment in the initialiser claims "starts at 0 for owner -1, dated now". That would become false for the new paths, so I reword it. It will say the given values are the starting state, and that the parameterless constructor passes -1, now and 0.

The `DataRow` constructor stays untouched. It still calls `base()`, still skips the defaults, and still leaves flag clearing to `Balances.Populate`, so `new Balance(dataRow)` in the collection behaves as it does now.

On edge cases, the amount goes straight into `balance.Value`, the same way the `BalanceAmount` setter assigns it. Whatever the `DoubleAttribute` does with a value outside its 0.0 to 9999999.99 range, it does equally here; I add no separate check. Overload resolution is safe. `this(owner, date, 0)` picks the three-argument constructor through the int-to-double conversion, and none of the new signatures can collide with the `DataRow` one. The parameter names `owner`, `date` and `amount` avoid shadowing the private fields.

With today's code, `new Balance()` gives OwnerId -1, BalanceDate set to the construction time, BalanceAmount 0, and no change flags; that stays the same. `new Balance(42, new DateTime(2024, 1, 31), 150.25)` has no equivalent today. Afterwards it yields OwnerId 42, BalanceDate 31 January 2024 and BalanceAmount 150.25, with change flags cleared. `new Balance(42, new DateTime(2024, 1, 31))` gives the same but with an amount of 0.

A test should check the three values for each constructor. It should also check that no attribute reports a change right after construction. Finally, it should check that setting `BalanceAmount` afterwards is still seen as a change, so the new path starts clean but keeps tracking edits.

@@ -12,22 +12,42 @@
 	public class Balance : ExtendedAbstractEntity
 	{
 		#region Constructors
-		public Balance() : base()
+		public Balance() : this(-1, DateTime.Now, 0)
 		{
-			initialiseAttributes();
+		}
+
+		/// <summary>
+		/// Creates a zero balance for the given owner as of the given date.
+		/// </summary>
+		/// <param name="owner">Id of the owner the balance belongs to.</param>
+		/// <param name="date">Date the balance applies to.</param>
+		public Balance(int owner, DateTime date) : this(owner, date, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a balance of the given amount for the given owner as of the given date.
+		/// </summary>
+		/// <param name="owner">Id of the owner the balance belongs to.</param>
+		/// <param name="date">Date the balance applies to.</param>
+		/// <param name="amount">Starting balance amount.</param>
+		public Balance(int owner, DateTime date, double amount) : base()
+		{
+			initialiseAttributes(owner, date, amount);
 		}
 
 		/// <summary>
 		/// Internal private method to set all initial attribute values to base state.
 		/// </summary>
-		private void initialiseAttributes()
+		private void initialiseAttributes(int owner, DateTime date, double amount)
 		{
-			// A new balance starts at 0 for owner -1, dated now, with change flags cleared so
-			// these defaults don't count as edits. The attribute fields are initialized before any
+			// A new balance starts with the given amount, owner and date (the parameterless
+			// constructor passes 0, owner -1 and now), with change flags cleared so these starting
+			// values don't count as edits. The attribute fields are initialized before any
 			// constructor body runs, so they already exist here.
-			balance.Value = 0;
-			balanceDate.Value = DateTime.Now;
-			ownerId.Value = -1;
+			balance.Value = amount;
+			balanceDate.Value = date;
+			ownerId.Value = owner;
 			ClearChangeFlags();
 		}
 
